When an account login reaches the game server step and fails, confirming the error dialog starts the guest login instead, so a player who typed an account can end up in the game as a guest. A failed account login should leave the player on the login form, free to correct the fields, pick another server or press login again. After a refusal by the game server, that press should use a fresh login reply and keep the chosen server. If the login request gets no reply, say so rather than continue with an earlier login. Guest failures keep retrying as they do now.

The problem sits in the error handling of Login, the coroutine that takes an account through the socket step. It has two ways to fail: BeginConnect reports false, or the AckLogin comes back with a code other than 0. In both cases it opens a message box whose confirm callback is StartCoroutine(AutoLogin()). That is the guest path, so the player's confirmation of an account error starts a login under a different identity.

The cause is easy to see once the two coroutines are side by side. Login repeats the tail of AutoLogin almost line for line: reset the client, connect, build a ReqLogin from ack, send it, wait for _ackLogin, check the code. The retry callback is copied along with the rest. For the guest it is correct, because there the failed attempt and the repeated one are the same thing. For an account it is simply the wrong follow-up.

I could correct the two callbacks in Login and leave the duplication alone. I prefer not to, because the callback is the only part of the sequence that really has to differ, and keeping two copies is what lets them share a mistake unnoticed. So the connect and request steps become one coroutine, SocketLogin, which takes the action to run when a failure dialog is confirmed. AutoLogin passes a restart of itself, and Login passes something suited to an account.

The next question is what an account should do on confirm. Repeating the attempt automatically is tempting, since it mirrors the guest, but the dialog only has an Ok button. A server that keeps refusing the account would then trap the player in a loop of dialogs with no moment to change anything. Returning to the form is better: the fields still hold what was typed, and the login button is already the natural way to try again.

For that the form has to be visible and clickable. AutoLogin probably hides the panel through its CanvasGroup while a guest attempt runs, and such an attempt could overlap an account login. The confirm action in Login therefore sets blocksRaycasts to true and alpha to 1. When the panel is already shown this does nothing noticeable, and when it is hidden it prevents a dead screen.

Staying on the form makes the login button's own decision more important. Its condition reuses the current ack when the typed account and password equal the saved ones and the reply has a nonzero code and a name. After a failed connect that is what I want: the reply has never been presented to a game server, so pressing login can go straight to Login and try the address again, including an address that a server choice has put into ack in the meantime.

After a refusal the same reuse is doubtful. The session key has been sent and turned down, and sending it again may give the same answer each time, leaving the player stuck until they type different credentials. Today this is masked because the guest login follows. I add a replyRefused field that Login sets when the answer carries a nonzero code, and the button then goes through FirstLogin for a new reply even though the credentials match.

Clearing ack to null on refusal would be a shorter way to force that new request, since the button already tests for null. But ack is a reply shared by the whole screen, and choosing a server probably writes the address into it, so a null there would make the dropdown throw right when the player wants another server. A separate flag leaves the reply in place. Login resets the flag at its start and also clears _ackLogin, so a failed connect cannot be mistaken for a refusal left from an earlier attempt.

A fresh reply brings its own server, and GetServer probably selects it. A player who is refused on one server, picks a second and presses login would be moved back to the first. FirstLogin therefore takes a keepServer argument: it remembers gameServerId before the request and selects that id again afterwards. The button passes true only in the refusal case. For new or changed credentials it passes false, so the server from the reply is used as before.

There is one more trap in FirstLogin. It continues whenever ack is not null and has code 1, without asking whether that reply belongs to the request just made. GetServer probably leaves ack untouched when the request itself fails, so an older successful reply passes the check. With the form now surviving a failed account login, such an older reply becomes an ordinary situation, and I cannot leave the check as it is. Comparing the reference before and after the request settles it: if ack is the same object, nothing arrived, and the player gets the existing cannot-connect text and stays on the form.

Take the account fisher with a correct password, where the game server answers with code 5. Under the present lines the dialog shows the tip for 5 and Ok starts AutoLogin. Under the new lines the same tip appears, Ok leaves the form up, and replyRefused is true. If the player picks server 3 and presses login, FirstLogin runs with keepServer true, holds 3 in chosenServerId through the request, selects it again and goes on to Login with the new session.

Now take account a, whose reply has code 1 but whose connect failed, and suppose the player types b while the login service is unreachable. The present check in FirstLogin sees a non-null ack with code 1 and runs Login, which would send the user name of a. With the new lines ack equals oldAck, the cannot-connect message opens, and no socket login starts for either account.

The guest path should behave as it does now: the same dialogs with the same texts, each followed by a new AutoLogin. The one small difference is that the accId and gId log lines, which only Login writes today, move into the shared coroutine and so appear for guests too. The static username is still assigned before the request is sent, which matters because the account login tests read it. The summary at the top of the class says every failure dialog restarts AutoLogin, and that sentence has to change as well.

Tests should pin down that confirming a failed account connect and a refused account login both leave the login screen open with no guest request sent. They should also check that the next press after a refused login makes a new login request and connects to the server picked in between, while the press after a failed connect reuses the reply. A failed login request after an earlier success must open a message and send no ReqLogin. Finally, a guest whose connect fails should still try again as a guest on confirm, so that sharing the coroutine does not blur the two paths.

@@ -4,8 +4,8 @@
  * HTTP coroutines store their reply in the static Engine.ack through the ack property, and later
  * steps read the ip, port, session key and account ids from it. Login connects the Client, sends a
  * ReqLogin through the login cache, and waits until OnLogin stores the reply in _ackLogin.
- * OnEnterGame then swaps this panel for the main UI, and every failure dialog restarts AutoLogin
- * when confirmed.
+ * OnEnterGame then swaps this panel for the main UI. Confirming the dialog of a failed guest login
+ * restarts AutoLogin, while a failed account login leaves the player on the login form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
     /// </summary>
     private string nickName = "随机名随机名";
 
+    /// <summary>
+    /// True once the game server has refused an account login made with the current ack; the login
+    /// button then fetches a new reply instead of sending the refused one again.
+    /// </summary>
+    private bool replyRefused = false;
+
     public static LoginUI Open()
     {
         return UIPanelSingletonBase<LoginUI>.Open("ui/LoginUI") ;
@@ -83,8 +89,8 @@
                 }
                 // A fresh HTTP login runs when there is no usable reply or the typed account or
                 // password differs from the saved ones; for example, saved "a" and typed "b" runs
-                // FirstLogin. Otherwise the existing reply is reused and only the socket login
-                // runs.
+                // FirstLogin. A reply the game server refused is also replaced, keeping the chosen
+                // server. Otherwise the existing reply is reused and only the socket login runs.
                 if (ack == null
                   || ack.code == 0
                     || ack.name == null
@@ -92,7 +98,11 @@
                    || !passwordField.text.Equals(PlayerPrefs.GetString("password"))
                    )
                 {
-                    StartCoroutine(FirstLogin(inputField.text, passwordField.text));
+                    StartCoroutine(FirstLogin(inputField.text, passwordField.text, false));
+                }
+                else if (replyRefused)
+                {
+                    StartCoroutine(FirstLogin(inputField.text, passwordField.text, true));
                 }
                 else
                 {
@@ -301,6 +311,16 @@
 		PlayerPrefs.SetString("guid", guid);
 		PlayerPrefs.SetString("guid_password", password);
 
+        // Confirming a failure dialog starts the whole guest login again.
+        yield return SocketLogin(() => { StartCoroutine(AutoLogin()); });
+    }
+
+    /// <summary>
+    /// Connects to the server in the current ack and sends the ReqLogin, for guests and accounts
+    /// alike. Each failure opens a dialog, and onConfirm runs when the player confirms it.
+    /// </summary>
+    IEnumerator SocketLogin(System.Action onConfirm)
+    {
         // The connect callback clears this flag, and the WaitUntil below polls it each frame.
         bool connecting = true;
         bool connectResult = false;
@@ -316,11 +336,13 @@
 
         if (!connectResult)
         {
-            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(table_tips.CAN_NOT_CONNECT_TOSERVER2), UIPanelMessageBox.Mode.Ok, (v) => { StartCoroutine(AutoLogin()); });
+            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(table_tips.CAN_NOT_CONNECT_TOSERVER2), UIPanelMessageBox.Mode.Ok, (v) => { onConfirm(); });
             yield break;
         }
 
         Debug.Log("connect succeed");
+        Debug.Log("accId" + ack.accId);
+        Debug.Log("gId" + gameServerId);
 
         // The request combines the HTTP reply's session and account fields with the chosen
         // gameServerId.
@@ -350,7 +372,7 @@
 		// 1.
 		if (_ackLogin.code != 0)
 		{
-            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(_ackLogin.code), UIPanelMessageBox.Mode.Ok, (v) => { StartCoroutine(AutoLogin()); });
+            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(_ackLogin.code), UIPanelMessageBox.Mode.Ok, (v) => { onConfirm(); });
 			yield break;
 		}
 		// Leaving this screen happens later, in OnEnterGame.
@@ -358,63 +380,45 @@
     }
 
     /// <summary>
-    /// The socket login runs only after the HTTP login has succeeded with code 1.
-    /// </summary>
-    IEnumerator FirstLogin(string account, string password){
+    /// The socket login runs only after the HTTP login has stored a new reply with code 1. With
+    /// keepServer, the server chosen before the request replaces the one named in the reply.
+    /// </summary>
+    IEnumerator FirstLogin(string account, string password, bool keepServer){
+        Engine.loginAck oldAck = ack;
+        int chosenServerId = gameServerId;
         yield return GetServer(account, password);
+        if (ack == oldAck)
+        {
+            // No reply arrived, and the one still in ack may belong to another login.
+            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(table_tips.CAN_NOT_CONNECT_TOSERVER2));
+            yield break;
+        }
         if (ack != null && ack.code == 1)
+        {
+            if (keepServer)
+            {
+                SelectServer(chosenServerId);
+            }
             yield return StartCoroutine(Login());
+        }
     }
 
 	/// <summary>
-	/// Repeats AutoLogin's connect and request steps using the current ack. On failure the retry
-	/// dialog starts AutoLogin, not this method.
+	/// Logs the account in with the current ack. After a failure the player is back on the form and
+	/// can change the account or the server before pressing the login button again.
 	/// </summary>
 	IEnumerator Login()
 	{
-        bool connecting = true;
-        bool connectResult = false;
-        Client.Instance.ResetStateForLogin();
-        Client.Instance.BeginConnect(ack.ip, ack.port, (bool v) =>
-        {
-            connecting = false;
-            connectResult = v;
+        replyRefused = false;
+        // Cleared here too, so that a failed connect is not taken for an earlier refusal below.
+        _ackLogin = null;
+        yield return SocketLogin(() =>
+        {
+            // A guest attempt may have hidden the panel in the meantime.
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            gameObject.GetComponent<CanvasGroup>().alpha = 1;
         });
-
-        yield return new WaitUntil(() => !connecting);
-
-        if (!connectResult)
-        {
-            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(table_tips.CAN_NOT_CONNECT_TOSERVER2), UIPanelMessageBox.Mode.Ok, (v) => { StartCoroutine(AutoLogin()); });
-            yield break;
-        }
-
-        Debug.Log("connect succeed");
-
-        ReqLogin req = new ReqLogin();
-        req.sessionKey = ack.sessionKey;
-        req.userName = ack.username;
-        req.channel = Engine.Instance.channel_id;
-        req.gId = gameServerId;
-        req.accId = ack.accId;
-
-		Debug.Log("accId" + ack.accId);
-        Debug.Log("gId" + req.gId);
-		Debug.Log("++++++++++++ack.userName = " + ack.username +" nickName= " + nickName);
-        username = ack.username;
-        ThinkingAnalytics.ThinkingAnalyticsAPI.Login(username, "");
-        req.nickName = nickName;
-        _ackLogin = null;
-        CacheMgr.Instance.loginCache.SendLogin(req);
-
-        yield return new WaitUntil(() => _ackLogin != null);
-        Debug.Log("ackLogin.status " + _ackLogin.status);
-        if (_ackLogin.code != 0)
-        {
-            UIPanelMessageBox.OpenMsg("提示", Data.GetTipString(_ackLogin.code), UIPanelMessageBox.Mode.Ok, (v) => { StartCoroutine(AutoLogin()); });
-            yield break;
-        }
-        Debug.Log("login succeed");
+        replyRefused = _ackLogin != null && _ackLogin.code != 0;
     }
 
 	private void OnEnterGame(AckEnterGame ack)
